When a recipe record fails to load because the data is cut short or an entry in one of its platform recipes is malformed or out of range, the error only gives the generic framework text. All four platform recipes fail identically, so nobody can tell which one is damaged. The error should identify the record and the platform, while callers still receive the same kinds of exception.

Both read methods of the recipe record fill Name, Code and ID first, then hand the shared reader to Platform1Recipe through Platform4Recipe in turn, and finish with Szarza and TypSzarzy. An exception raised inside one of the four calls leaves as it is. Since all four objects have the same type, the text of that exception is the same whichever one was being filled, and only the line in a stack trace could separate them. Yet at that moment the record knows two useful things: its own ID, which has just been read, and which platform it had reached.

I want to add that knowledge where it exists, which is here and not inside the platform recipe. The recipe could perhaps report its own number, but it has no reason to know the ID of the record that owns it. Wrapping each of the four calls separately would repeat the same handler four times, so I go through platforms 1 to 4 in a loop using the record's indexer. That keeps the order of reading, which matters because every recipe consumes its share of one stream or list. I do still have to confirm that the indexer returns the matching recipe for each number, and a test should pin it.

The exception types stay as they are. In the binary form I catch EndOfStreamException and throw another one; in the list form I do so for FormatException and OverflowException, each with the original as its inner exception. A caller that catches by type therefore keeps working and only sees a different message. Returning false from DoDeserialize would look tidy, but it would turn a loud failure into one that is easy to ignore. Any other exception, such as whatever GetNext does when the list runs out, passes through unchanged. Fields set before the failure also keep their new values, as they do today.

Take a binary record with ID 17 whose bytes stop partway through the third platform. Today the result is an EndOfStreamException with the framework's general wording, assuming the recipe lets it escape, which it probably does. Afterwards the message reads "Recipe 17: data ends inside the recipe of platform 3." If the list form of the same record has "12x" where platform 2 expects a number, today's FormatException says nothing about the record, while the new one says "Recipe 17: malformed entry in the recipe of platform 2."

Tests should cut a serialized record inside each platform in turn and check the type, the number in the message and the inner exception, then do the same with a bad and an oversized list entry. A round trip with four different recipes should show that none of them swap places. One limit remains: if a list has lost an entry, the later ones shift, so the platform named is where parsing first failed, not necessarily where the entry went missing.

@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// There is no try block, so a stream that ends early throws out of this method instead of
-        /// returning false. The fields set before the failure keep their new values.
+        /// A stream that ends early throws out of this method instead of returning false. When it
+        /// ends inside a platform recipe, the message gives the record ID and the platform number.
+        /// The fields set before the failure keep their new values.
         /// </summary>
         protected override bool DoDeserialize(BinaryReader reader)
         {
@@ -197,10 +198,17 @@
             Code = reader.ReadString();
             ID = reader.ReadUInt32();
 
-            Platform1Recipe.Deserialize(reader);
-            Platform2Recipe.Deserialize(reader);
-            Platform3Recipe.Deserialize(reader);
-            Platform4Recipe.Deserialize(reader);
+            for (int platform = 1; platform <= 4; platform++)
+            {
+                try
+                {
+                    this[platform].Deserialize(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("Recipe " + ID + ": data ends inside the recipe of platform " + platform + ".", ex);
+                }
+            }
 
             Szarza = reader.ReadInt32();
             TypSzarzy = (ESzarzaType)reader.ReadByte();
@@ -228,8 +236,9 @@
         }
 
         /// <summary>
-        /// Every numeric entry goes through Parse with no try block. A missing or malformed entry
-        /// throws, and any fields set before it stay changed.
+        /// Every numeric entry goes through Parse. A missing or malformed entry throws, and any
+        /// fields set before it stay changed. Format and overflow errors from a platform recipe
+        /// keep their type and get the record ID and the platform number in the message.
         /// </summary>
         protected override void DoSetValues(SequentialStringList reader)
         {
@@ -237,10 +246,21 @@
             Code = reader.GetNext();
             ID = uint.Parse(reader.GetNext());
 
-            Platform1Recipe.SetValues(reader);
-            Platform2Recipe.SetValues(reader);
-            Platform3Recipe.SetValues(reader);
-            Platform4Recipe.SetValues(reader);
+            for (int platform = 1; platform <= 4; platform++)
+            {
+                try
+                {
+                    this[platform].SetValues(reader);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Recipe " + ID + ": malformed entry in the recipe of platform " + platform + ".", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Recipe " + ID + ": out-of-range entry in the recipe of platform " + platform + ".", ex);
+                }
+            }
 
             Szarza = int.Parse(reader.GetNext());
             TypSzarzy = (ESzarzaType)byte.Parse(reader.GetNext());
